When a session is loaded with its start time reset, the session file moves to the name that matches the new start time, but its error file does not follow. The session keeps listing the old error file name, so the two files of one session no longer match by name. After such a load, the recorded error file name should match the new start time, and an existing error file should move along with the session file. If the session file cannot be moved, the old error file should stay beside it. A load without the reset should behave as before.

The error file name is built from the session's StartTime: constructErrorFile joins the snapshot base name for that time, the edition's extension and ".err", then adds the result to ErrorFiles. The ErrorFileName getter only does this when ErrorFiles is empty; otherwise it returns the first entry as it stands. That holds while StartTime never changes, but LoadSession with updateStartTime set changes it. It stamps the current UTC time on the copied session and moves the session file to SessionFullName, which reflects the new time. ErrorFiles came along in the deep copy and nobody touches it.

Take a session that started at 10:00 with one recorded error file, loaded at 12:00 with updateStartTime true. Under the present lines StartTime becomes 12:00 and the session file moves to its 12:00 name, yet ErrorFiles[0] is still the 10:00 name plus ".err", and ErrorFileName keeps handing that out. With the new lines ErrorFiles[0] becomes the 12:00 name, and the 10:00 error file, if it is on disk, moves to it. If the same session arrives with an empty ErrorFiles, both versions leave the list empty and the getter later builds the name from 12:00, so that case is already right.

The simplest repair would be to clear ErrorFiles in LoadSession and let the getter rebuild the name on demand. I don't want that, because it abandons the old error file on disk under a name no session mentions, and it throws away any further entries in the list. Computing the name freshly on every read of ErrorFileName is no better: the getter would then disagree with the ErrorFiles list that is kept in the session. Replacing the first entry in place keeps the list and the getter in agreement, and touches only the entry this class uses as its own.

To avoid two copies of the naming rule, I split the name out of constructErrorFile into constructErrorFileName, and both the first recording and the renaming go through it. constructErrorFile still adds the bare name and returns the full path, so a first read of ErrorFileName gives what it gives today.

The order inside LoadSession matters. The entry has to be renamed after StartTime is reset, since the name derives from it, and the old name must be kept for the file move. The error file moves only after the session file's move succeeds. If that move throws, the old session file remains under its old name, and taking its error file away would split a pair that still belongs together. The loaded session nevertheless carries the new error file name, just as it already reports a new session name after a failed move, so anything written later uses a matching pair of names.

A failure to move the error file gets its own catch and trace. Letting it fall into the surrounding catch would report that the session file failed to move, which would be false by then. A missing error file is not treated as a failure, because a session can have a recorded name without the file being present. When the recomputed name equals the old one, for instance if the base name is too coarse to tell the two times apart, there is nothing to rename or move.

One thing remains as it is: the moved session file still holds its earlier contents, including the old StartTime and the old error file name, until the session is next saved. That gap already exists for StartTime, and I don't want LoadSession to start writing session files. Callers that build a DataSaver around an existing session and read Session back don't pass through this path, so what they receive is the same.

A test should load a session with one recorded error file and both files on disk, reset the start time, and check that ErrorFileName matches the new StartTime, that the error file exists there with its text intact and that the old one is gone. Further cases are worth pinning: updateStartTime false leaves name and file alone, an empty ErrorFiles stays empty, and a missing session file leaves the old error file in place while the recorded name still changes.

@@ -121,11 +121,17 @@
 
         /// <summary>
         /// The name joins the snapshot base name for the session's StartTime, the edition's
-        /// snapshot extension and ".err"; the bare name goes into ErrorFiles and the full path
-        /// under saveToDir is returned.
+        /// snapshot extension and ".err"; it carries no directory.
+        /// </summary>
+        private string constructErrorFileName() {
+            return SCSnapFunctions.GetSnapshotFileNameWoExt(serverSession.StartTime) + Globals.SnapshotFileExtension(edition) + ".err";
+        }
+
+        /// <summary>
+        /// The bare name goes into ErrorFiles and the full path under saveToDir is returned.
         /// </summary>
         private string constructErrorFile() {
-            var retValue = SCSnapFunctions.GetSnapshotFileNameWoExt(serverSession.StartTime) + Globals.SnapshotFileExtension(edition) + ".err";
+            var retValue = constructErrorFileName();
             serverSession.ErrorFiles.Add(retValue);
             return Funcs.Combine(saveToDir, retValue);
         }
@@ -232,7 +238,8 @@
         public string ErrorFileName {
             get {
                 // Reading this has a side effect: the first read creates and records an error file
-                // name from StartTime, and later reads reuse that first entry.
+                // name from StartTime, and later reads reuse that first entry. LoadSession renames
+                // the entry when it resets StartTime.
                 if (serverSession.ErrorFiles.Count == 0)
                     constructErrorFile();
                 return serverSession.ErrorFiles[0];
@@ -337,16 +344,49 @@
                 serverSession = Funcs.DeepCopy(ss);
                 if (updateStartTime) {
                     serverSession.StartTime = DateTime.UtcNow;
+                    string oldErrorFile = renameErrorFile();
                     try {
                         // StartTime is reset before SessionFullName is read, so the move targets
                         // the name the session reports after the reset; a failed move is only
-                        // traced and the session stays loaded.
+                        // traced and the session stays loaded. The error file follows only a
+                        // session file that has moved, so the old pair is never split.
                         File.Move(Funcs.Combine(this.SaveToDir, ss.FileName), this.SessionFullName);
+                        moveErrorFile(oldErrorFile);
                     } catch (Exception e) {
                         Tracer.TraceFormatInfo("Failed to move session file {0} to new location because {1}", ss.FileName, e);
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Makes the recorded error file name match the current StartTime. Returns the previous
+        /// name, or null when none is recorded or the name does not change.
+        /// </summary>
+        private string renameErrorFile() {
+            if (serverSession.ErrorFiles.Count == 0)
+                return null;
+
+            string oldName = serverSession.ErrorFiles[0];
+            string newName = constructErrorFileName();
+            if (oldName == newName)
+                return null;
+
+            serverSession.ErrorFiles[0] = newName;
+            return oldName;
+        }
+
+        private void moveErrorFile(string oldName) {
+            if (oldName == null)
+                return;
+
+            try {
+                string oldFullName = Funcs.Combine(saveToDir, oldName);
+                if (File.Exists(oldFullName))
+                    File.Move(oldFullName, ErrorFileFullName);
+            } catch (Exception e) {
+                Tracer.TraceFormatInfo("Failed to move error file {0} to new location because {1}", oldName, e);
             }
         }
 
